The payments list can be narrowed only by search text, so payments whose free amount is already used up stay mixed in with those that can still be linked to a suit. Users need a way to hide them. Add a choice to the list's right-click menu, off by default, that leaves only payments with a free amount above zero. It should work together with the text search, survive clearing that search, and refresh the link panel when switched. A payment linked or unlinked while the list is narrowed should also keep its place in the full list.

The payments list has one filter slot, AdditionalFilter, and today only the text search fills it. DoFilter assigns the text filter there directly, and the clear button assigns null. Nothing in either place looks at the money left on a payment, so a row with free_amount of 0 is shown exactly like a row with 1500 still to distribute. For somebody looking for payments to link, the exhausted rows are noise.

The wanted behaviour is a second, independent condition on the same list: show a payment only if its free_amount is greater than zero. It has to be optional, because exhausted payments still matter when a link is to be removed. So the choice starts unchecked, and with it unchecked the list must behave as it does now.

For the control itself I use the list's context menu. The layout of the form is probably kept in a designer part of this class, and squeezing another checkbox into it would mean touching more than this screen's logic. A menu item with CheckOnClick can be built in code during OnLoad, next to the other setup, just before the link panel is cleared. The list may already have a menu assigned, so I reuse it if there is one and put a separator before my item when that menu has entries. Only when there is none do I create a ContextMenuStrip.

A menu strip is not a child of the list, so something has to own it. I create it with the components container, and create that container first if it is still null. The container is probably released together with the view, as is usual for a form class, so no separate cleanup is needed for the menu.

Another route would be to filter the rows before they are bound, at the point where payments are loaded. I reject it because switching the choice would then need a reload or a second copy of the list, and a search would run over an already reduced set. The scope buttons are not a fit either: they express which kinds of payment are asked for, whereas free amount is a property of rows already loaded. A view filter keeps the complete list in the control and hides rows only on screen.

Since there is one slot and two conditions, both have to be combined whenever either changes. I keep the last applied text filter in _paymentsTextFilter and let BuildPaymentsFilter produce the value for the slot. With the choice off it returns the text filter as it is, which may be null, so DoFilter and the clear button assign the same thing they assign now. With the choice on and no search, it returns a ModelFilter that tests the free amount. With both present, it returns a CompositeAllFilter over the two, so a row must satisfy each.

I store the filter that was applied and do not read the search box again when the menu item is switched. The box may hold text that the user has typed but not yet searched for, and toggling the choice should not run that search by surprise. The highlighting of matches stays tied to the text filter alone, because DoFilter still works with its own local filter variable and only the last assignment to the list differs.

Take two payments that both match the search text, one with free_amount 0 and one with free_amount 1500. Under the present lines the search leaves both on screen, because only the text filter reaches AdditionalFilter. Under the new lines, with the menu item checked, the composite filter rejects the first, since 0 is not greater than 0, and keeps the second. With the item unchecked both stay, as today. A negative amount, should one ever occur, is hidden by the same comparison, which suits a list of payments that can still be linked.

Clearing the search needs care. Today that handler drops the whole list filter by assigning null, which would silently switch off the new condition while the menu item still shows a check mark. So the handler forgets only the text filter and rebuilds the slot. Afterwards the list holds every payment with money left, or every payment at all if the choice is off. The comments on the clear handler and on DoFilter both speak of the list filter being dropped, so I reword them to say that only the text part goes.

Switching the choice can hide the row that is selected. The link panel offers an amount and buttons for the selected payment, so it must not go on describing a row that has left the screen. I call UpdateControlPanel after assigning the filter, without relying on the control to raise a selection event when rows disappear. The cost is that an amount typed into the panel but not yet used is probably recomputed, which seems acceptable when the list itself has just changed.

The two link handlers contain a weakness that this choice would bring out more often. After fetching the refreshed payment, each of them takes curIndex from dlvPayments.SelectedItem.Index and inserts the new object at that index in the list read from dlvPayments.Objects. The first is a position among the rows on screen; the second, as far as I know the library, is the complete list. The two agree only when nothing is hidden and the order is the same.

Suppose the full list is A, B, C, D and the filter leaves C and D. The user links part of C. Its row index is 0, so the present lines remove C and insert the refreshed object at 0, giving C, A, B, D. Once all payments are shown again, C has jumped to the top. With objects.IndexOf(transaction) the index is 2, and the result is A, B, C, D with the refreshed C in its old place. A text search can cause the same jump already, so this corrects that case too. The handler already holds the selected payment in transaction, and the index is read before the Remove call, so the lookup has what it needs.

When a link uses up the whole free amount while the choice is on, the refreshed payment no longer passes the filter and leaves the screen once the list is bound again. I see that as the right result, since it is no longer a candidate. The handler then tries to activate a row that is not displayed; that helper probably does nothing in such a case, which still has to be checked. The payment itself remains in the full list and comes back when the item is unchecked.

The banking tests open this view by type through a screen helper, and since the constructor keeps its signature they go on compiling. A test for the new behaviour should bind payments with free amounts of 0 and 1500 and check that both show by default and only the second shows with the item checked. It should then apply a search, clear it, and confirm that the free-amount condition still holds. A further case should link part of a payment while earlier rows are hidden and check the order of the full list afterwards. I also want to confirm that filtering is enabled on the list control, which the existing search probably depends on already.

@@ -45,6 +45,16 @@
         /// selected suit come from it.
         /// </summary>
         private Payment2SuitLinkViewPresenter _presenter;
+        /// <summary>
+        /// Context menu item of the payments list; while checked, only payments with a free amount
+        /// above zero are shown. Built in OnLoad.
+        /// </summary>
+        private ToolStripMenuItem _miFreePaymentsOnly;
+        /// <summary>
+        /// Text filter applied by the last search, null when there is none; kept apart so it can be
+        /// combined with the free-amount choice whenever either of them changes.
+        /// </summary>
+        private TextMatchFilter _paymentsTextFilter;
 
         #endregion Переменные
 
@@ -91,6 +101,8 @@
             _chbScope_4.FlatAppearance.CheckedBackColor = Infrastructure.Interface.BusinessEntities.Admin.InformantColor.colCheckBoxCheckedBackColor;
 
             wsSuits.Show(_suitListView);
+
+            BuildPaymentsMenu();
 
             // Starts with an empty, disabled link panel until a suit and a payment are chosen.
             ClearInfoPanel();
@@ -455,8 +467,10 @@
                 Cursor.Current = Cursors.Default;
                 if (server_tr != null)
                 {
-                    var curIndex = dlvPayments.SelectedItem.Index;
                     var objects = (List<DebPayment>) dlvPayments.Objects;
+                    // The position comes from the full list: the row index counts only the rows
+                    // that the list filter leaves visible.
+                    var curIndex = objects.IndexOf(transaction);
                     objects.Remove((DebPayment) dlvPayments.SelectedItem.RowObject);
                     objects.Insert(curIndex, server_tr);
                     dlvPayments.ClearObjects();
@@ -551,8 +565,10 @@
                 Cursor.Current = Cursors.Default;
                 if (server_transaction != null)
                 {
-                    var curIndex = dlvPayments.SelectedItem.Index;
                     var objects = (List<DebPayment>) dlvPayments.Objects;
+                    // The position comes from the full list: the row index counts only the rows
+                    // that the list filter leaves visible.
+                    var curIndex = objects.IndexOf(transaction);
                     objects.Remove((DebPayment) dlvPayments.SelectedItem.RowObject);
                     objects.Insert(curIndex, server_transaction);
                     dlvPayments.ClearObjects();
@@ -596,8 +612,62 @@
         }
 
         /// <summary>
+        /// Adds the free-amount choice to the context menu of the payments list. A menu the list
+        /// already has is extended; otherwise a new one is created and owned by the component
+        /// container.
+        /// </summary>
+        private void BuildPaymentsMenu()
+        {
+            var menu = dlvPayments.ContextMenuStrip;
+            if (menu == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                menu = new ContextMenuStrip(components);
+                dlvPayments.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+
+            _miFreePaymentsOnly = new ToolStripMenuItem("Только оплаты со свободным остатком");
+            _miFreePaymentsOnly.CheckOnClick = true;
+            _miFreePaymentsOnly.CheckedChanged += _miFreePaymentsOnly_CheckedChanged;
+            menu.Items.Add(_miFreePaymentsOnly);
+        }
+
+        /// <summary>
+        /// Applies the new choice together with the current text filter.
+        /// </summary>
+        private void _miFreePaymentsOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            dlvPayments.AdditionalFilter = BuildPaymentsFilter();
+            Cursor.Current = Cursors.Default;
+            // The selected payment may have just been hidden, so the link panel is rebuilt.
+            UpdateControlPanel();
+        }
+
+        /// <summary>
+        /// Combines the text filter with the free-amount choice; a row must satisfy both. With the
+        /// choice off the result is the text filter itself, null when there is no search.
+        /// </summary>
+        private IModelFilter BuildPaymentsFilter()
+        {
+            if (!_miFreePaymentsOnly.Checked) return _paymentsTextFilter;
+            var freeFilter = new ModelFilter(HasFreeAmount);
+            if (_paymentsTextFilter == null) return freeFilter;
+            return new CompositeAllFilter(new List<IModelFilter> { freeFilter, _paymentsTextFilter });
+        }
+
+        private static bool HasFreeAmount(object rowObject)
+        {
+            var payment = rowObject as DebPayment;
+            return payment != null && payment.free_amount > 0;
+        }
+
+        /// <summary>
         /// Only match kind 0 (contains) is used here. Empty text yields a null filter, which clears
-        /// both the highlight renderer and the list filter.
+        /// both the highlight renderer and the text part of the list filter.
         /// </summary>
         private void DoFilter(ObjectListView olv, string txt, int matchKind)
         {
@@ -628,7 +698,8 @@
 
             var timer = new Stopwatch();
             timer.Start();
-            olv.AdditionalFilter = filter;
+            _paymentsTextFilter = filter;
+            olv.AdditionalFilter = BuildPaymentsFilter();
             timer.Stop();
         }
         
@@ -648,13 +719,15 @@
         }
 
         /// <summary>
-        /// Drops the list filter and the search text and returns focus to the list.
+        /// Drops the text filter and the search text and returns focus to the list; the
+        /// free-amount choice of the context menu stays in force.
         /// </summary>
         private void btnClearFilterPayments_Click(object sender, EventArgs e)
         {
             textBoxPaymentFilterData.Text = string.Empty;
             Cursor.Current = Cursors.WaitCursor;
-            dlvPayments.AdditionalFilter = null;
+            _paymentsTextFilter = null;
+            dlvPayments.AdditionalFilter = BuildPaymentsFilter();
             Cursor.Current = Cursors.Default;
             dlvPayments.Focus();
             btnClearFilterPayments.Enabled = false;
